The block level's show only ever draws 14 columns by 6 rows, so blocks placed further out are missing. Blocks the grid does not hold where they stand never appear at all. Columns carry no numbers, although "touch" needs them.

The show should draw the level as far right and up as its blocks reach, never less than today's area, with column numbers underneath. It should draw unregistered kinds as '?' and name strays with their positions. A new "find-blocks" console command should list where a kind's blocks stand, or the known kinds when the name is unknown.

The drawing in show() has a fixed frame. It counts rows down from map.Length - 1 and takes columns from Enumerable.Range(0, 14), so the demo map decides what is visible whatever the level really contains. The comment on map admits as much, saying that the width 14 is hard-coded. For a level that is exactly the map, that is enough. For anything larger, the output quietly leaves blocks out and gives no hint that it did.

This matters already, because Blocks2Part places gems at x 15 and 17 on row 1 of this very level entry. Under the present lines row 1 stops after column 13, so neither gem can be seen. A person at the console would conclude that they were not there. The frame has to follow the blocks rather than the map.

The second gap is of another kind. The drawing asks the grid for one block per cell and prints its symbol. A live block that the grid does not hold in the cell where it stands, because another block has the cell or because it is between cells, leaves no trace of itself. Widening the frame does not cure that, since the question put to the grid stays the same. I therefore start from the live blocks and compare each one with what the grid holds at its position.

Finding the live blocks needs nothing new in kind: show() already gathers light receivers through Object.FindObjectsOfType, and the same call works for Block. Each block goes into one of two lists. If the grid's block at its cell is that same block, it counts towards the extent of the drawing; otherwise it is a stray and is named on a line of its own. The symbols themselves still come from the grid, so the picture remains a picture of the grid and not of transforms.

I could instead just raise 14 to a bigger number, or have each part that adds blocks announce a size. The first only moves the cut-off, and the second ties every caller of place() to show(). Measuring the blocks needs no cooperation from anybody. I do keep the map's size as a minimum, because a frame that shrank whenever the top row emptied would make successive shows hard to compare, and because a level inside 14 by 6 then keeps its rows exactly as they are.

The frame grows to the right and upwards only. Drawing starts at cell (0, 0) today, and I leave that alone. A block left of or below it is treated as a stray, so it is still reported with its position. This also means that something falling below the level can't stretch the drawing downwards without end. Only blocks held by the grid widen the frame, so a loose block flung far to the right adds an entry to the strays line and not hundreds of dots.

The numbers work out as follows. With the rightmost held block at (17, 1), the present code prints 14 characters on row 1, while the new code takes the larger of 14 and 17 + 1 and prints 18. With nothing held beyond column 13 or row 5 the result is still 14 by 6. The row prefix there is the same too, since the label of the top row is a single digit and the padding adds nothing. Once the height passes 10, the labels are padded so that the columns stay aligned.

For a stray, take a bedrock at (13.2, 0) while the grid holds a different one in cell (13, 0). Today both come out as a single '#', and the extra block is invisible. With the new code its position rounds to (13, 0), the held block there is not it, and the output gains "strays: #(13.2,0)". When there are no strays the line is left out, as the effects line already is when it has nothing to say.

Rounding to the nearest cell centre follows from blocks being 1×1 with cell (x, y) at world (x, y). A block that is moving can be nearer to one cell while the grid already counts it in the next, and it is then drawn and also named as a stray. I accept that, because it is a true statement about where the block is at that moment, and the comment says so. How early the grid hands over a cell to a moving block still has to be checked, but either answer only affects whether such a block is mentioned twice.

The wider frame can reach blocks whose type never went through kind(). The present lookup, symbols[b.blockType], would throw on the first of those and take the rest of the show with it. Drawing '?' keeps the picture readable and still marks the cell as taken. I leave the lookup in the lights line as it is, because that line's scope does not change here.

Columns get a line of last digits beneath the drawing. Rows have been numbered all along, yet "touch" parses both an x and a y, and counting characters by eye is tedious at 14 columns and worse at 18. The line appears on every block show, including the plain demo, so anything that compares the complete printed text has to expect it. That is the one difference every user sees even in a small level.

Reading coordinates off a picture is still indirect, which is why I add "find-blocks". Given a kind name it prints the symbol and every live position of that kind, strays included, or "none". An unknown name prints the registered names instead of failing, since those names otherwise stand only in code. The list and the strays line share one order, top to bottom and then left to right, because I don't want the output to depend on the order in which objects happen to be found. The command sits beside the show in build(), where the other console commands are registered.

Two neighbours follow the same purpose. The grid helper in demoLevel repeats 14 and 6 as literals, so I give the map's size one home and let both the helper and the drawing's minimum read it. The helper's values do not change, as the map still has six rows of 14 cells; it keeps covering the map only, which is what its comment should say. The comments on the map and on the class need rewording as well, because both describe the old, narrower show.

The grid's own type stays unnamed: the drawing helper receives a function from column and row to a character, and show() keeps the two calls to getBlock. A test should pin down that a held block at column 15 appears in a row of 16 characters, that a smaller level still prints 14 by 6, and that a second block in a taken cell is named with its real position. It should also check that "find-blocks" answers for a present kind, an absent one and an unknown name.

@@ -32,7 +32,8 @@
   /// Builds the block world. kinds() makes the block types and prefabs, parameters() and
   /// inventory() prepare the play screen, and level()/demoLevel() lay the map out as a level
   /// prefab. levels() replaces world 0's level entry with it. build() registers the console
-  /// commands and the show that prints the grid, inventory, lights and effects.
+  /// commands and the show that prints the grid as far as its blocks reach, the strays, the
+  /// inventory, lights and effects.
   /// </summary>
   public static class BlockPart {
     // A scene's event target: says its name when fired.
@@ -69,7 +70,7 @@
     public static BlockGridManagerParameters gridParameters;
     /// <summary>
     /// Six rows of 14 cells, top row first. '.' has no entry in symbols, so it leaves the cell
-    /// empty. show() hard-codes the width 14 and uses map.Length for the height.
+    /// empty. show() draws at least this size, and more where the level's blocks reach further.
     /// </summary>
     static readonly string[] map = {
       "..~........ow|",
@@ -79,6 +80,10 @@
       "#o..##.##~#ow,",
       "##############"
     };
+
+    // The size of map in cells: what the demo's grid helper covers and the least that show() draws.
+    static int mapWidth => map[0].Length;
+    static int mapHeight => map.Length;
 
     /// <summary>
     /// Wraps one new Said component in an array, the form the block and level event fields take.
@@ -274,9 +279,10 @@
       lights(root);
       // A negative light of distance 2 at (12, 5) darkens instead of lighting.
       add<BlockLightSource>(root, "shadow").set("_lightDistance", 2f).set("negativeLight", true).transform.position = new Vector3(12, 5, 0);
-      // 14 columns by 6 rows matches map; the "validate" command checks the grid through this
-      // helper.
-      add<BlockGridHelper>(root, "grid-helper").set("blockWidth", 1f).set("blockHeight", 1f).set("columnCount", 14).set("rowCount", 6).set("centerGrid", false);
+      // The helper covers the cells of map only, not blocks placed further out; the "validate"
+      // command checks the grid through it.
+      add<BlockGridHelper>(root, "grid-helper").set("blockWidth", 1f).set("blockHeight", 1f)
+        .set("columnCount", mapWidth).set("rowCount", mapHeight).set("centerGrid", false);
       return root;
     }
 
@@ -316,8 +322,17 @@
       // Iterates the optional play screen and its optional grid, so nothing prints outside a block
       // level.
       foreach (var s in PlayScreen.instance) foreach (var grid in s.blockGrid) {
-        for (var y = map.Length - 1; y >= 0; y--)
-          Console.WriteLine($"  {y} " + new string(Enumerable.Range(0, 14).Select(x => grid.getBlock(new Point2D(x, y)).fold('.', b => symbols[b.blockType])).ToArray()));
+        // The grid holds one block per cell. A live block that is not the one held where it stands
+        // is a stray, and so is one left of or below cell (0, 0), where the drawing starts.
+        var drawn = new List<Block>();
+        var strays = new List<Block>();
+        foreach (var block in Object.FindObjectsOfType<Block>()) {
+          var (x, y) = cellOf(block);
+          var held = x >= 0 && y >= 0 && grid.getBlock(new Point2D(x, y)).fold(false, b => b == block);
+          (held ? drawn : strays).Add(block);
+        }
+        showGrid(drawn, (x, y) => grid.getBlock(new Point2D(x, y)).fold('.', b => symbolOf(b)));
+        showStrays(strays);
         Console.WriteLine($"  inventory (selected {grid.inventory.currentlySelectedBlockType.value.fold("-", t => t.name)}): " +
           string.Join(" | ", s.playUI.GetComponentsInChildren<BlockInventorySlot>().Select(slot => $"{slot.type.fold("?", t => t.name)} {slot.GetComponentInChildren<Text>().text}")));
         Console.WriteLine($"  lights (global {Program.obj("lights").GetComponent<BlockLightManager>().globalLightValue:0.##}): " + string.Join(" ",
@@ -329,10 +344,62 @@
       }
     }
 
+    /// <summary>
+    /// The map character of a block's type, or '?' for a type that kind() did not make: past the
+    /// map the drawing can meet blocks that other parts placed.
+    /// </summary>
+    static char symbolOf(Block b) => symbols.TryGetValue(b.blockType, out var symbol) ? symbol : '?';
+
+    /// <summary>
+    /// The cell whose centre is nearest to the block, as blocks are 1×1 and cell (x, y) is at world
+    /// (x, y). A moving block can be nearer to one cell while the grid holds it in the next.
+    /// </summary>
+    static (int x, int y) cellOf(Block b) {
+      var position = b.transform.position;
+      return ((int) Math.Round(position.x), (int) Math.Round(position.y));
+    }
+
+    /// <summary>
+    /// Top to bottom, then left to right, so that lists of blocks do not depend on the order in
+    /// which the objects are found.
+    /// </summary>
+    static IEnumerable<Block> topFirst(IEnumerable<Block> blocks) =>
+      blocks.OrderByDescending(b => b.transform.position.y).ThenBy(b => b.transform.position.x);
+
+    // The grid from cell (0, 0) to the furthest of the drawn blocks, at least the size of map, with
+    // the row numbers on the left and the last digits of the column numbers below.
+    static void showGrid(List<Block> drawn, Func<int, int, char> symbolAt) {
+      var width = drawn.Aggregate(mapWidth, (most, b) => Math.Max(most, cellOf(b).x + 1));
+      var height = drawn.Aggregate(mapHeight, (most, b) => Math.Max(most, cellOf(b).y + 1));
+      // Row numbers are padded to the longest one, which keeps the columns aligned.
+      var digits = (height - 1).ToString().Length;
+      for (var y = height - 1; y >= 0; y--)
+        Console.WriteLine($"  {y.ToString().PadLeft(digits)} " + new string(Enumerable.Range(0, width).Select(x => symbolAt(x, y)).ToArray()));
+      Console.WriteLine($"  {new string(' ', digits)} " + string.Concat(Enumerable.Range(0, width).Select(x => x % 10)));
+    }
+
+    // The blocks the drawing can't stand for, each as symbol and position; nothing when there are none.
+    static void showStrays(List<Block> strays) {
+      if (strays.Count == 0) return;
+      Console.WriteLine("  strays: " + string.Join(" ", topFirst(strays).Select(b => $"{symbolOf(b)}{at(b)}")));
+    }
+
+    // Prints where the live blocks of a kind stand, strays included, in grid coordinates.
+    static void findBlocks(string name) {
+      if (!types.TryGetValue(name, out var type)) {
+        Console.WriteLine($"  no kind {name}, known: " + string.Join(" ", types.Keys));
+        return;
+      }
+      var found = topFirst(Object.FindObjectsOfType<Block>().Where(b => b.blockType == type)).Select(b => at(b)).ToArray();
+      Console.WriteLine($"  {name} {symbols[type]}: " + (found.Length == 0 ? "none" : string.Join(" ", found)));
+    }
+
     public static void build() {
       // Clears the names heard in any earlier run.
       Said.heard.Clear();
       Program.shows.Add(show);
+      // Takes a kind name as given to kind(), e.g. "sand".
+      Program.commands["find-blocks"] = a => findBlocks(a[0]);
       // Starts the block level by the same index that levels() replaced.
       Program.commands["blocks"] = a => MenuPart.main.screens.startLevel(MenuPart.main.worlds[0], new LevelId(levelIndex));
       Program.commands["touch"] = a => touch(int.Parse(a[0]), int.Parse(a[1]));
